Loading tips stop working when the game is paused through the time scale. With a time scale of zero no tip ever appears or rotates, and a tip that is on its way out stays on screen. In slow motion everything drags. Many loading screens run exactly while gameplay is frozen, so please add an Inspector choice, off by default, that keeps the tips and their show and hide animations running in real time. A long loading hitch must not cause a burst of tips, and hiding the screen must not leave a half-hidden tip behind. Existing scenes should behave as they do now.

Every clock this component uses is a scaled one. Update ages the tips and counts down nextTipDelay with Time.deltaTime, the outgoing tip is removed by GameObject.Destroy with a delay of 1.0f, and the isAnim pause is a WaitForSeconds of 0.3f. All three follow Time.timeScale, and so does an Animator left in its normal update mode. If a game freezes play by setting the time scale to zero while it loads, the tips freeze along with it.

Take a countdown with 0.3 seconds left and frames of 0.02 real seconds. At a time scale of 0, Time.deltaTime is 0, so nextTipDelay stays at 0.3 on every frame, the check against 0.0f always returns early and no tip is spawned. With the new option on, each of those frames takes off 0.02 and the tip arrives after roughly fifteen of them. With the option off, the countdown still reads Time.deltaTime and stays at 0.3, exactly as now.

I want this to be a choice and not a new default. Some scenes may rely on tips stopping with the rest of the game, and a prefab that already uses the component should not change pace because of an upgrade. So I add a public useUnscaledTime bool next to isAnim, set to false, and every new path is behind it. The scaled paths keep the same calls and the same values.

Swapping Time.deltaTime for Time.unscaledDeltaTime on its own is not enough, because the unscaled value is not limited by Time.maximumDeltaTime. Loading is precisely when a frame may take seconds. The countdown carries overshoot forward to keep its rhythm, so a huge frame turns into a debt that gets paid by spawning on consecutive frames.

With 0.3 seconds left, a display duration of 3 seconds and one 8 second frame, an uncapped countdown goes to -7.7. Adding 3 per spawn gives -4.7, then -1.7, then about 1.3, so three tips flash past in three frames. Capping the step at Time.maximumDeltaTime, say 0.333, takes the countdown to about -0.033, and one spawn puts it back near 2.967. Scaled time is already limited this way at normal speed, so the option gives the same rhythm there. The price is that a tip stays up a little longer across a hitch, which is the better outcome for someone reading it.

The delayed Destroy needs its own replacement. Its delay runs on scaled time, so in a paused game the old tip would pile up under the new one. In real-time mode I start a small coroutine that waits with WaitForSecondsRealtime and then destroys the object. Both branches share the one second through a HideDuration constant, so they cannot drift apart. The isAnim pause gets the same treatment, since otherwise the first swap during a pause would hide the old tip and never bring in the next.

A coroutine has one drawback that the delayed Destroy lacks: Unity stops it when the GameObject is deactivated. If the loading screen is hidden in the middle of a hide animation, the old tip would survive and show up again later. I therefore keep the objects waiting for removal in a list and clear them out in OnDisable. I prefer a list to a single reference because a display duration shorter than one second can have several tips leaving at once. In scaled mode nothing is ever put in the list, so OnDisable does nothing there.

If only the component is disabled, the coroutine keeps running after OnDisable has already destroyed its tip. It then finds nothing to remove from the list and a Unity null in its hands, so it checks before calling Destroy. A tip that went away with its parent is covered by the same kind of check in OnDisable.

The Animator has to move to real time as well, or a paused tip would sit on the first frame of its show animation. I set updateMode to AnimatorUpdateMode.UnscaledTime on the new instance before firing the show trigger. The hide trigger later plays on that same instance, so it needs nothing extra. I do not write the mode when the option is off, because a prefab may have been given its own setting on purpose. If someone flips the option while running, a tip already on screen keeps the mode it was created with.

A play mode test should pin down a few things. With the time scale at 0 and the option on, a tip appears, is later replaced, and the old object is gone about a second after that; with the option off, none appears. One oversized frame should produce a single spawn when the display duration is longer than the cap. Deactivating the object in the middle of a hide should leave no outgoing tip behind. The animator cases should run with isAnim both on and off, as only one of them goes through the extra wait.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Displays some tips for the user when the body is shown.
@@ -29,6 +30,17 @@
 	public bool isAnim = false;
 
 	/// <summary>
+	/// When set, the tips and their animations run in real time, so they keep going while
+	/// Time.timeScale is 0. When not set, they follow the time scale.
+	/// </summary>
+	public bool useUnscaledTime = false;
+
+	/// <summary>
+	/// How long an outgoing tip is kept so its "hide" animation can finish.
+	/// </summary>
+	const float HideDuration = 1.0f;
+
+	/// <summary>
 	/// Stores a reference to the tip that is currently displayed.
 	/// </summary>
 	RectTransform currentTip;
@@ -42,6 +54,11 @@
 	/// Keeps track of how long it has been since each tip was shown, so it can show the most old one first.
 	/// </summary>
 	float[] secondsSinceLastShown = null;
+
+	/// <summary>
+	/// Tips that are playing "hide" in real time and still have to be destroyed.
+	/// </summary>
+	List<GameObject> outgoingTips = new List<GameObject>();
 
 
 
@@ -71,12 +88,18 @@
 		if(tipPrefabs == null || tipPrefabs.Length < 1) 
 			return;
 
+	    // Unscaled time is not limited by Unity, so cap it here. Otherwise one long loading
+	    // hitch would be followed by a burst of tips.
+	    float elapsed = Time.deltaTime;
+	    if(useUnscaledTime) 
+			elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
 	    // Update the recently shown timer.
 	    for(int i = 0; i < secondsSinceLastShown.Length; i++) 
-			secondsSinceLastShown[i] += Time.deltaTime;
+			secondsSinceLastShown[i] += elapsed;
 
 	    // When the time elapses, spawn a new tip.
-	    nextTipDelay -= Time.deltaTime;
+	    nextTipDelay -= elapsed;
 	    // Adding the duration, instead of resetting the delay, keeps the rhythm steady even when a
 	    // frame overshoots the deadline.
 	    if(nextTipDelay > 0.0f) 
@@ -97,7 +120,12 @@
             // animation can finish; without one, it is removed right away.
             if (currentTip.GetComponentInChildren<Animator>() != null) {
                 currentTip.GetComponentInChildren<Animator>().SetTrigger("hide");
-                GameObject.Destroy(currentTip.gameObject, 1.0f);
+                // The delay of Destroy follows the time scale and would never end while paused.
+                if (useUnscaledTime) {
+                    StartCoroutine(DestroyAfterHide(currentTip.gameObject));
+                } else {
+                    GameObject.Destroy(currentTip.gameObject, HideDuration);
+                }
             } else {
                 GameObject.Destroy(currentTip.gameObject);
             }
@@ -106,7 +134,10 @@
 			if(isAnim){
 
 				// When isAnim is set, the new tip waits so it does not overlap the outgoing one.
-				yield return new WaitForSeconds(0.3f);
+				if(useUnscaledTime)
+					yield return new WaitForSecondsRealtime(0.3f);
+				else
+					yield return new WaitForSeconds(0.3f);
 			}
 
 	    }
@@ -115,11 +146,48 @@
 	    RectTransform newTip = Instantiate(GetNextTip(), tipsParent, false);
 
         if (newTip.GetComponentInChildren<Animator>() != null) {
+            // Only set when asked for, so a mode chosen on the prefab is kept otherwise.
+            if (useUnscaledTime) {
+                newTip.GetComponentInChildren<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
+            }
+
             newTip.GetComponentInChildren<Animator>().SetTrigger("show");
         }
 
 		// Store a reference to the new tip.
 	    currentTip = newTip;
+	}
+
+
+
+	/// <summary>
+	/// Destroys an outgoing tip in real time, once its "hide" animation had time to finish.
+	/// </summary>
+	IEnumerator DestroyAfterHide(GameObject tip) 
+	{
+		outgoingTips.Add(tip);
+
+		yield return new WaitForSecondsRealtime(HideDuration);
+
+		outgoingTips.Remove(tip);
+		if(tip != null) 
+			GameObject.Destroy(tip);
+	}
+
+
+
+	/// <summary>
+	/// Deactivating the object stops DestroyAfterHide, so tips still waiting for it are removed here.
+	/// </summary>
+	void OnDisable() 
+	{
+		foreach(GameObject tip in outgoingTips) 
+		{
+			if(tip != null) 
+				GameObject.Destroy(tip);
+		}
+
+		outgoingTips.Clear();
 	}
 
 
